Writing a tutorial deck character always puts out activeSkillLevel and passiveSkillLevel, even when neither is set, which clutters hand-edited deck JSON. We want a way to write an entry with only the skill levels it really has, while the existing full output stays as it is. Reading such an entry must give no passive levels when the key is absent, even if the object held some before.

Write puts activeSkillLevel and passiveSkillLevel into the object unconditionally, so a character with only an id and a level still carries a 0 and an empty or null passive value. Parse, on the other hand, already treats both keys as optional through HasField. The reading side accepts a short entry, but nothing here can produce one.

I want a separate method, WriteCompact, and I leave Write alone. Making Write itself skip unset values would be shorter, but it would change the JSON that existing callers get, and some of them probably rely on every key being there. The cost is that the key names appear in two writing methods. With four keys in neighbouring methods I accept that rather than rework the existing one around a flag.

Leaving a key out is only safe if its absence reads back as the same thing. For the active level that holds: a missing key sets it to 0. For the passive levels it does not, because Parse touches passiveSkillLevel only when the key exists. Take an object that already holds passive levels 1 and 3 and parse id "c1", level 5 with no skill keys into it. Under the present lines it ends up with active level 0 but still with 1 and 3 as passive levels. With the new branch the array becomes null, in line with the active level. The deck code creates a new entry for each daemon, monster and gimmick element before filling it, and there the array is null to begin with, so those loads get what they get now. I put the reset in its own branch, not ahead of the check, so that a key which is present but has the wrong type does not newly wipe the old array.

The two conditions for leaving something out differ a little on purpose. For the active level I skip exactly 0, not everything below 1: Parse has no range check on it, so a value of -1 should still be written and not quietly come back as 0. For the passive levels I skip both null and an empty array, since neither carries a level. An empty array therefore comes back as null after a compact round trip. That is the one distinction lost, and code that reads the array probably copes with null already, as any entry without the key gives it today.

For id "c1", level 5, active 0 and a null array, Write still emits all four keys, while WriteCompact emits only id and level. With active 2 and passive 1 and 3, both methods emit the same four keys in the same order. Tests should pin those two cases, the -1 active level, the empty array, and parsing an entry without the passive key into an object that already has passive levels. Whether the deck's own writer should offer the short form is a separate step.

@@ -88,9 +88,13 @@
                 // A missing active skill level is stored as 0, which ToString then leaves out.
                 activeSkillLevel = 0;
             }
-            // There is no else branch, so a missing key leaves passiveSkillLevel as it was, which
-            // is null on a new instance.
-            if (json.HasField("passiveSkillLevel"))
+            // A missing passive skill level is stored as null, so an entry written without the key
+            // reads back with no passive levels even into an instance that had some.
+            if (!json.HasField("passiveSkillLevel"))
+            {
+                passiveSkillLevel = null;
+            }
+            else
             {
                 JSONObject skillset = json["passiveSkillLevel"];
                 if (skillset.IsNull)
@@ -132,5 +136,26 @@
             writer.EndObject();
         }
 
+        /// <summary>
+        /// Writes the entry without the optional values that are not set: an active level of 0 and
+        /// a null or empty passive array. Parse reads the missing keys back as 0 and null.
+        /// </summary>
+        public void WriteCompact(JsonTool.Writer writer)
+        {
+            writer.BeginObject();
+            writer.Write("id", id);
+            writer.Write("level", level);
+            // Only 0 is left out, since any other value would be lost when read back.
+            if (activeSkillLevel != 0)
+            {
+                writer.Write("activeSkillLevel", activeSkillLevel);
+            }
+            if (passiveSkillLevel != null && passiveSkillLevel.Length > 0)
+            {
+                writer.Write("passiveSkillLevel", passiveSkillLevel);
+            }
+            writer.EndObject();
+        }
+
     }
 }
